The power-down step always waits a fixed 50 ms after driving EX18 and EX10 low, and again after switching off Vcc and Vio. On some fixtures the supply rails need longer to discharge before the next device is handled. In development and batch runs, though, the waits only slow things down. The delay can only be changed by editing the step itself. The pause length should be configurable, both when the step is built and afterwards. Zero should mean no pause, negative lengths should be refused, and existing setups should keep the 50 ms behaviour unchanged.

Today `Run` drives EX18 and EX10 low and calls `Thread.Sleep(50)`. It then calls `_api.VccPowerDown()` and sleeps 50 ms, then calls `_api.VioPowerDown()` and sleeps 50 ms again. The 50 appears three times as a literal, and the header comment repeats it as "a 50 ms pause after each change". Nothing on the class can change it. The constructor only takes the API and the parameters, and none of the public properties touch timing.

Those three waits are there because supply rails and pin drivers take time to settle. How long they take depends on the hardware around the device, such as decoupling capacitance, load and probe wiring. A single hard-coded number is a guess that fits some setups and is too long or too short for others. The need is a pause length the user of the step can set, with 50 ms kept as the default so nothing changes for anyone who does not ask for it.

The program builds this step in two places. One passes positional arguments `(FpgaApiMb3V03, Stm32FxParameters)` and the other passes named arguments `api:` and `parameter:`. Both must keep compiling and keep getting exactly today's behaviour. So I keep the two-argument constructor with the same parameter names. It becomes a thin chain to a new three-argument constructor that takes the settle time and receives the default from the two-argument one. The new overload has no optional parameter, so overload resolution for the existing named-argument call is unambiguous and still picks the two-argument form.

I could have added an optional parameter to the existing constructor instead of an overload. That changes the constructor's signature as other compiled code sees it. It also bakes the default into call sites at compile time, which is awkward for a value that should live in one place. An overload plus a public constant, `DefaultSettleTimeMs = 50`, keeps a single source of truth. The constant also documents the old behaviour for anyone reading the class.

I also add a settable `SettleTimeMs` property next to the other public properties such as `Name` and `Enabled`. The surrounding framework probably configures steps after construction, as it does with `Enabled`, so a property fits better than a constructor argument alone. The constructor assigns through the property rather than the field. That way one check covers both paths.

For the check, I reject negative values with `ArgumentOutOfRangeException`. Its message says the settle time must not be negative. `System` is already imported, so no new using is needed. `Thread.Sleep` with a negative value other than -1 throws only when `Run` executes, which is late and far from where the mistake was made. A value of -1 would mean sleeping forever and hang the programming sequence. Refusing negatives at assignment time surfaces the error where it is made.

Zero is allowed and means "no pause". A small private helper, `Settle()`, sleeps only when `_settleTimeMs` is greater than zero. All three former `Thread.Sleep(50)` calls go through it. I skip the call entirely at zero rather than calling `Thread.Sleep(0)`. A sleep of 0 still gives up the time slice, which is not what "no pause" should mean. Routing everything through one helper also means the three pauses cannot drift apart later.

The order of operations in `Run` stays exactly as it is. Pins go low first, then Vcc is switched off, then Vio. The comment about that order still holds. Only the length of the wait after each step becomes variable. I deliberately keep one value for all three pauses instead of separate values for the pins, Vcc and Vio. Separate values would triple the configuration surface for a need that nothing in this step currently suggests. The header comment names the literal 50 ms, so I reword it to say the pause is configurable and 50 ms by default.

A worked example: with the default, a run has three pauses of 50 ms, 150 ms of waiting in total, just as today. With `SettleTimeMs` set to 200, the same sequence waits 200 ms after the pins, 200 ms after `VccPowerDown` and 200 ms after `VioPowerDown`, 600 ms in total. With `SettleTimeMs` set to 0, the pins go low and both supplies switch off back to back with no sleep at all. Setting it to -5 throws `ArgumentOutOfRangeException` immediately, and the stored value stays what it was before.

The class is marked `[Serializable]`. The new `_settleTimeMs` field is a plain int, so serialization still works. The constant is not instance state. A step restored from data serialized before this change would probably see the field at 0 rather than 50. That is worth keeping in mind, but these steps are normally created fresh through the constructors, which always set the field. `Validate` can keep returning true, because the setter already guarantees the stored value is usable.

Nothing else in the file needs to change. `ModifiesDevice`, `RunSerial`, `Optional`, `Test` and the data accessors are unrelated to timing. `AlgoStm32FxPowerUp` has its own pauses. Whether it should get the same option is a separate question, and I leave that class alone here.

A test should pin down a few things. A step built with the two-argument constructor reports `SettleTimeMs` equal to `DefaultSettleTimeMs`, which is 50. The three-argument constructor stores the given value. Assigning zero is accepted. Assigning a negative value, through either the property or the constructor, throws `ArgumentOutOfRangeException`. With a fake or timed API, `Run` should still call `SetPin` for EX18 and EX10 before `VccPowerDown`, and `VccPowerDown` before `VioPowerDown`. Its elapsed time should scale with the configured settle time.

@@ -1,6 +1,7 @@
 /*
- * Power-down step: drives pins EX18 and EX10 low, then switches off Vcc and then Vio with a 50 ms
- * pause after each change. This is the reverse of the supply order in AlgoStm32FxPowerUp.
+ * Power-down step: drives pins EX18 and EX10 low, then switches off Vcc and then Vio with a settle
+ * pause after each change (50 ms unless SettleTimeMs is set otherwise). This is the reverse of the
+ * supply order in AlgoStm32FxPowerUp.
  */
 using AlgoPhy;
 using DataIO.Viper.DriverInterface.Driver;
@@ -13,17 +14,33 @@
     [Serializable]
     public class AlgoStm32FxPowerDown : IRun
     {
+        /// <summary>
+        /// Pause in milliseconds used after each power-down step when no other value is given.
+        /// </summary>
+        public const int DefaultSettleTimeMs = 50;
+
         private bool _enabled;
+        private int _settleTimeMs;
         private readonly VhdlMB3_V03Api _api;
 
         private AlgoStm32FxParameters _parameters;
         public bool DeviceProgrammingSuccessful { get; set; }
 
         public AlgoStm32FxPowerDown(VhdlMB3_V03Api api, AlgoStm32FxParameters parameter)
+            : this(api, parameter, DefaultSettleTimeMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates the power-down step with a custom pause, in milliseconds, after each step.
+        /// Zero removes the pauses; negative values are rejected.
+        /// </summary>
+        public AlgoStm32FxPowerDown(VhdlMB3_V03Api api, AlgoStm32FxParameters parameter, int settleTimeMs)
         {
             _api = api;
             _enabled = true;
             _parameters = parameter;
+            SettleTimeMs = settleTimeMs;
         }
 
         public void Run()
@@ -32,13 +49,24 @@
             _api.SetPin("EX18", false);   // TP3
             _api.SetPin("EX10", false);  // TP12
 
-            Thread.Sleep(50);
+            Settle();
 
             // Vcc is switched off before Vio, the opposite of power-up, which raises Vio first.
             _api.VccPowerDown();
-            Thread.Sleep(50);
+            Settle();
             _api.VioPowerDown();
-            Thread.Sleep(50);
+            Settle();
+        }
+
+        /// <summary>
+        /// Waits for the configured settle time; a value of zero skips the pause entirely.
+        /// </summary>
+        private void Settle()
+        {
+            if (_settleTimeMs > 0)
+            {
+                Thread.Sleep(_settleTimeMs);
+            }
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
@@ -66,6 +94,26 @@
         public string Name
         {
             get { return "Power Down"; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the pins go low and after each supply is switched off.
+        /// Defaults to DefaultSettleTimeMs; zero removes the pauses, negative values are rejected.
+        /// </summary>
+        public int SettleTimeMs
+        {
+            get
+            {
+                return _settleTimeMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Settle time must not be negative.");
+                }
+                _settleTimeMs = value;
+            }
         }
 
         /// <summary>
